The queue tracker keeps a fixed history of 20 player elements, and nothing lets a caller change it. Some players report playing lists longer than that. The oldest elements of such a snapshot then fall out of the history in the same update, so their neighbours can't be found and their block boundaries come out wrong. Callers should be able to give the tracker a larger or smaller history when they create it. The current default of 20 should stay for everyone who creates it as they do today. A capacity too small to hold an element and its neighbour should be rejected.

Every block boundary the tracker reports depends on the linked list of past elements. UpdatePlayHistory appends the unmatched suffix of the playing list to it, then trims it with a loop that runs while the count is greater than 20. The neighbour lookups only work on what survives that trim. FindPrevElem walks from the oldest entry and returns null when the element is absent or is the oldest one. FindNextElem walks from the newest entry and returns null when the element is absent. The limit is a bare literal, so 20 is both the policy and the only possible value.

That literal is a real limit. The trim happens inside the same UpdateStateWith call, before the loop over new_elems looks anything up. Take a player that reports 25 playing elements, e1 to e25, on an empty history. Today all 25 are appended, and the trim leaves e6 to e25. For e1 to e5, FindPrevElem returns null, so each is added to StartedFirstInBlockElems whatever its block. FindNextElem also returns null for them, so each one in turn becomes the held element until a later one replaces it. With a capacity of 30, all 25 stay. e1 is still first in block because it is the oldest entry. But e2 to e5 get their real predecessors and successors, and only their block comparisons decide the result.

I want to make the capacity a constructor option rather than simply raise the number. The right size depends on how long a queue the player reports, and the code can't know that. A parameterless constructor that chains to the new one with a public DefaultHistoryCapacity of 20 keeps today's behaviour exactly. PlayerActionManager creates the tracker with a plain new PlayerQueueTracker(), and the tests reach it through that manager, so neither needs to change. A settable property would also work. But resizing the history while it is in use raises questions, such as when to trim, that a readonly field set once in the constructor avoids. I also expose the value through a read-only HistoryCapacity property, so a caller that builds the tracker can check what it got.

For validation I reject anything below 2 with ArgumentOutOfRangeException, naming the parameter and showing the value. With a capacity of 1 the history can only hold one element. FindPrevElem then always returns null for it, and FindNextElem only ever returns the announced next element. Every started element would be reported as first in its block, so 1 is never a useful setting. Zero or a negative number would empty the history after every update. I don't silently clamp, because a bad value from configuration should fail when the tracker is built, not show up later as odd block events.

The trim loop compares against _historyCapacity instead of the literal. Its Russian comment says to keep 20, which becomes false, so I reword it to say the configured capacity is kept, 20 by default. The header comment also says the history is capped at 20 entries. I rewrite that sentence to say the cap comes from HistoryCapacity and is 20 unless the constructor receives another value.

Nothing else in UpdateStateWith, FindNextElem or FindPrevElem needs to change. Apart from UpdateStateWith's call to UpdatePlayHistory, they only read the list. The order of operations stays the same: diff against the last snapshot, update the history, store the next element, resolve the held element, then classify new elements. The default path behaves the same for every input, since the trim condition is the same comparison against the same number.

A test should pin down a few things. The parameterless constructor reports a HistoryCapacity of 20. A tracker built with 30 and fed 25 fresh elements with no announced next element puts e1 in StartedFirstInBlockElems, not e2 when e1 and e2 share a block, and FindNextElem(e3) returns e4. With the default, the same input still reports e2 as first in its block. Constructing with 1 or 0 should throw ArgumentOutOfRangeException, and constructing with 2 should succeed.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player queue across successive snapshots and reports which elements started, which
  * open a block and which close one. UpdateStateWith diffs the playing list against the previous
- * one and merges it into a history capped at 20 entries. It also stores the announced next
+ * one and merges it into a history capped at HistoryCapacity entries (20 unless another capacity
+ * is passed to the constructor). It also stores the announced next
  * element, then looks up neighbours in that history. A started element with no known successor is
  * held until a later update reveals one. It is then reported as an overdue block end if the two
  * blocks differ.
@@ -15,7 +16,13 @@
 {
     public class PlayerQueueTracker
     {
+        /// <summary>
+        /// Number of entries the play history keeps when no other capacity is given.
+        /// </summary>
+        public const int DefaultHistoryCapacity = 20;
+
         private readonly LinkedList<PlayerElem> _playHistory = new LinkedList<PlayerElem>();
+        private readonly int _historyCapacity;
 
         private PlayerElem _nextElem;
         private IReadOnlyList<PlayerElem> _lastPlayingElems = new List<PlayerElem>();
@@ -25,6 +32,29 @@
         /// it. It is cleared once any successor is found, even one in the same block.
         /// </summary>
         private PlayerElem _lastNewElemWithNoNextElem;
+
+        public PlayerQueueTracker() : this(DefaultHistoryCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker whose play history keeps at most history_capacity entries. The
+        /// capacity should cover the longest playing list the player reports, otherwise the
+        /// oldest playing elements fall out of the history and their neighbours are lost.
+        /// </summary>
+        public PlayerQueueTracker(int history_capacity)
+        {
+            if (history_capacity < 2)
+                throw new ArgumentOutOfRangeException(nameof(history_capacity), history_capacity,
+                    "History capacity must be at least 2 to keep an element and its neighbour.");
+
+            _historyCapacity = history_capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept in the play history.
+        /// </summary>
+        public int HistoryCapacity => _historyCapacity;
 
         public class StateChanges
         {
@@ -110,8 +140,8 @@
                 _playHistory.AddLast(playing_elems[i]);
             }
 
-            // Удалить лишнее из playHistory, оставив 20.
-            while (_playHistory.Count > 20)
+            // Удалить лишнее из playHistory, оставив _historyCapacity (по умолчанию 20).
+            while (_playHistory.Count > _historyCapacity)
                 _playHistory.RemoveFirst();
         }
 
